Several gimmick rules that the test names and comments state are never actually checked. The lever test is named "…ButNotUnderEnmu", yet it only pulls after the spell has ended. The switches are said to ignore the player, and the counter is said to send nothing past 0, but no test shows either. Nobody checks that the button rearms after turning off, that the height limit keeps holding, or that the guard's death fires only once. The sub-stage change is never shown to leave Stage2_1's gimmicks at their start. Each stated rule should be pinned by an assertion.

The lever test is the clearest gap. Its name promises that the lever does nothing "under Enmu", but look at the sequence. The spell is cast with "hold 3 S Z". The player steps off to (-8, 0, -5) to arm the lever, then stands at (0, 0, -5) for 600 frames so the spell can end. Only then comes "hold 110 LeftArrow". So the single pull in the test happens with the player visible, and a lever that answered pulls under Enmu would still pass. I want a separate case that does the same pull while the spell is still out. It should assert that Go("SpellEnmu(Clone)") is non-null right after the pull, that lever.isActive is still true, that the LeverHandle dump line has neither "anim=LeverDown" nor "audio=se_lever playing", and that the gate has not gone below 0. The case then lets the spell end and pulls again from the same spot. That second pull must give LeverDown and a disarmed lever, which shows the first pull failed because of the spell and not because of where the player stood.

The spell's length is only bounded by the existing test: it ends somewhere within those 600 frames plus the short waits. The blocked pull ends about 125 frames after the cast. The NotNull assertion on the spell clone makes that assumption explicit, so if the spell turns out to be shorter, the test says why it failed instead of passing for the wrong reason. The dump line for LeverHandle could be null if the name were wrong. A DoesNotContain on null would then pass silently, so I assert the line is non-null before checking what it lacks.

Both lever cases start from the same slot-2 save, a long escaped JSON literal. I lift it into a single constant that both Play.Slot2Prefs calls use. That way the two cases cannot drift apart, for example on the sp the spell is cast with. The value stays character for character the same.

The button rule has two unchecked halves. The water test has a comment saying the player is "not on the switches' layer", but no button test puts the player on the pad. I add a case that stands four slaves at (0, 0.5, 5) and the player at (0, 0, 5) on the pad. After 60 frames the elevator must still be at 0 with its collider off. A fifth slave then joins, and the same 25/40 frame bracket as the main test must hold: still at 0 after 25 frames, collider on after 15 more. The player counting as the fifth would break the first half. A pad that stopped working with the player on it would break the second.

For that fifth slave I call Slaves(1) again. That helper returns every child of SlaveRoot, not only the new ones. The fresh slave is appended last, so index 4 is probably it. I say so in a comment rather than relying on it silently.

The other button half is rearming. The main test ends once the elevator is back at 0 after one slave leaves. Nothing shows the switch can fire again, or that the half-second hold restarts instead of carrying over. I extend that test. It puts slaves[0] back on the pad, expects the elevator still at 0 after 25 frames, expects "audio=se_elevator_move playing" on the ButtonPad line after 15 more, and expects 4 again after a further 300. I avoid asserting on the collider here. The main test only shows that it is off before the first move, not whether the return turns it off again, so the height and the move sound are the safer witnesses.

The counter comment, "past 0 the counter sends nothing", is only ever tested at the top of the water's travel. At that point the slave still sits on a switch, so it is unclear what the count is. A cleaner check is at the very start, when nothing is on either switch. The new case sends CountDown to WaterCounter there and expects the water to stay at -2 for 30 frames. It then stands the player on both switch spots, (24, 0, -4) and (24, 0, 4), and expects -2 after 30 frames each. Finally it repeats the existing slave sequence: -4 leaves -2, and 4 starts the rise with "audio=se_water playing". If the CountDown had taken the count below 0, the same two slave placements would no longer be enough. So a rising water level proves the floor held.

The movers test checks the wind with one sample: slaves[1] is past z 38 three frames after being placed at 38. That sample cannot tell a steady push from a single shove. I store the z after frame 3 and require a larger z 27 frames later. I split the old 120-frame wait into 27 and 93, so the buoy check still happens 123 frames after placement as before, and the existing Assert.Equal(1f, Y("Buoy"), 2) stays where it was. The test name says the movers "hold their heights". A single reading at 1 could be the buoy passing through 1 on its way up, so I wait another 120 frames and assert 1 again.

For the float, the test shows that the guard's death starts a run out to -30 and back to -20. It never shows that the float waits for that death, or that the run happens only once. Before SetDamage, I add a 60-frame wait and expect X("Float") still at -20 and GuardLock still present. The lock is asserted null after the death, so it existing beforehand is the matching half. After the float is home, another 120 frames must leave it at -20 with the lock still gone. A float that looped, or re-fired every frame the guard stayed dead, would fail there. The opening comment mentions only what happens after the death, so I add a line for the new check before it.

The sub-stage test checks that Stage2_0's Barrier is gone and no rubble appeared. The header speaks of the start point's gimmick reset, though, and nothing checks the arriving side. Once Application.loadedLevelName is "Stage2_1", I assert the start heights the other Stage2_1 tests rely on. Water is at -2, as the water test asserts before any switch is touched. Float is at -20, as the float test asserts at wait 5. Lift is at 0; the movers test only shows it returning to 0 by precision 1, so I use the same precision there.

Two concrete examples show what the new checks catch. Suppose the counter let CountDown go to -1 at start. Today no test notices. Under the new case, the slave at -4 and then 4 would bring the count only to 1, the water would stay at -2, and Assert.True(Y("Water") > -2f) would fail. Now suppose the lever accepted a pull under Enmu. Today the test passes. Under the new case, lever.isActive would be false right after the 110-frame hold and the assertion would fail with the spell clone still present.

I considered a generic "wait until" helper to replace the fixed frame brackets. But the existing tests deliberately bracket timings with pairs like 25/40 and 120/220, and the new checks follow that style so the timing rules stay visible in the numbers. I also considered testing the target switch, which the header lists. Nothing in these tests names a target object, so I would be guessing at the scene. I keep to rules that the current names and comments already state.

No existing assertion is dropped or widened. The only touched assertions are the buoy check, whose total frame count is unchanged, and the lever prefs literal, which now comes from a constant with identical content.

@@ -26,6 +26,12 @@
 	static void Put(GameObject go, float x, float y, float z) { go.transform.position = new Vector3(x, y, z); if (go.rigidbody) go.rigidbody.velocity = Vector3.zero; }
 
 	/// <summary>
+	/// The save both lever tests start from, so the pull with and without Enmu is made from the
+	/// same stage, level and sp.
+	/// </summary>
+	const string Slot2Save = "{\"saveSlotIndex\":2,\"exp\":0,\"lv\":1,\"nextStageIndex\":2,\"stageIndex\":\"2\",\"subStageName\":\"0\",\"hp\":500,\"sp\":6,\"slaves\":0,\"formation\":5}";
+
+	/// <summary>
 	/// Finds the dump line of the object whose path ends in this name; the leading slash and the
 	/// trailing " @" stop "Fence" from matching "FenceMesh". No match gives null, which makes the
 	/// callers' Assert.Contains fail.
@@ -79,12 +85,46 @@
 		Assert.Equal(4f, Y("Elevator"), 2);
 		Play.Script("wait 300");
 		Assert.Equal(0f, Y("Elevator"), 2);
+
+		// Bringing the slave back makes five again and the half-second hold starts over: the
+		// elevator is still at 0 after 25 frames, moving with its sound at 40, and at 4 once more.
+		Put(slaves[0], 0f, 0.5f, 5f);
+		Play.Script("wait 25");
+		Assert.Equal(0f, Y("Elevator"), 2);
+		dump = Play.Script("wait 15", "dump");
+		Assert.Contains("audio=se_elevator_move playing", Line(dump, "ButtonPad"));
+		Play.Script("wait 300");
+		Assert.Equal(4f, Y("Elevator"), 2);
+	}
+
+	[Fact]
+	public void ButtonCountsSlavesButNotThePlayerOnThePad()
+	{
+		Play.Start("Stage2_0");
+		Play.Script("wait 5");
+		var slaves = Slaves(4);
+		// Four slaves and the player share the pad; the player is not on the switches' layer, so
+		// the count stays at four and the elevator never starts.
+		for (int i = 0; i < 4; i++) Put(slaves[i], 0f, 0.5f, 5f);
+		Put(Go("Player"), 0f, 0f, 5f);
+		Play.Script("wait 60");
+		Assert.Equal(0f, Y("Elevator"));
+		Assert.False(Go("Elevator").collider.enabled);
+		// Slaves lists SlaveRoot's children in order, so the slave made now is the fifth. With it
+		// on the pad beside the player, the same 25/40 frame bracket as above holds.
+		slaves = Slaves(1);
+		Put(slaves[4], 0f, 0.5f, 5f);
+		Play.Script("wait 25");
+		Assert.Equal(0f, Y("Elevator"));
+		Assert.False(Go("Elevator").collider.enabled);
+		Play.Script("wait 15");
+		Assert.True(Go("Elevator").collider.enabled);
 	}
 
 	[Fact]
 	public void LeverPulledByThePlayerOpensTheGateAndRearmsButNotUnderEnmu()
 	{
-		Play.Start("Stage2_0", Play.Slot2Prefs("{\"saveSlotIndex\":2,\"exp\":0,\"lv\":1,\"nextStageIndex\":2,\"stageIndex\":\"2\",\"subStageName\":\"0\",\"hp\":500,\"sp\":6,\"slaves\":0,\"formation\":5}"));
+		Play.Start("Stage2_0", Play.Slot2Prefs(Slot2Save));
 		var slide = Go("Gate").GetComponent<GimmickObjectTransformer>();   // a gate that rumbles as it sinks
 		// The transformer's sound fields are set before the first frame, so the gate plays this
 		// clip with the count and step set here.
@@ -121,6 +161,38 @@
 	}
 
 	[Fact]
+	public void LeverIgnoresAPullWhileEnmuHidesThePlayer()
+	{
+		Play.Start("Stage2_0", Play.Slot2Prefs(Slot2Save));
+		Play.Script("wait 5");
+		var lever = Go("Lever").GetComponent<GimmickLeverController>();
+		Play.Script("wait 180", "hold 3 S Z", "wait 5");   // single line: the Enmu spell hides the player
+		Put(Go("Player"), -8f, 0f, -5f);
+		Play.Script("wait 5");
+		Assert.True(lever.isActive);
+		// The same pull that opens the gate once the spell is over does nothing while it is out:
+		// the spell is still there after the pull, the lever stays armed and the gate stays up.
+		Put(Go("Player"), 0f, 0f, -5f);
+		string dump = Play.Script("wait 5", "hold 110 LeftArrow", "dump");
+		Assert.NotNull(Go("SpellEnmu(Clone)"));
+		Assert.True(lever.isActive);
+		string handle = Line(dump, "LeverHandle");
+		Assert.NotNull(handle);
+		Assert.DoesNotContain("anim=LeverDown", handle);
+		Assert.DoesNotContain("audio=se_lever playing", handle);
+		Assert.False(Y("Gate") < 0f);
+		Assert.True(Go("Gate").audio == null || !Go("Gate").audio.isPlaying);
+		// Back on the same spot once the spell has ended, the pull goes through, so the spell and
+		// not the spot is what blocked the first one.
+		Put(Go("Player"), 0f, 0f, -5f);
+		Play.Script("wait 600");
+		Assert.Null(Go("SpellEnmu(Clone)"));
+		dump = Play.Script("wait 5", "hold 110 LeftArrow", "dump");
+		Assert.Contains("anim=LeverDown", Line(dump, "LeverHandle"));
+		Assert.False(lever.isActive);
+	}
+
+	[Fact]
 	public void SlavesOnBothSwitchesCountTheWaterUpAndTheWaiterDrainsIt()
 	{
 		Play.Start("Stage2_1");
@@ -152,6 +224,35 @@
 	}
 
 	[Fact]
+	public void CounterStaysAtZeroWhenCountedDownAndIgnoresThePlayerOnTheSwitches()
+	{
+		Play.Start("Stage2_1");
+		Play.Script("wait 5");
+		var slave = Slaves(1)[0];
+		// With nothing on the switches the count is 0; a CountDown there sends nothing.
+		Go("WaterCounter").SendMessage("CountDown");
+		Play.Script("wait 30");
+		Assert.Equal(-2f, Y("Water"));
+		// The player on either switch spot leaves the water where it is.
+		Put(Go("Player"), 24f, 0f, -4f);
+		Play.Script("wait 30");
+		Assert.Equal(-2f, Y("Water"));
+		Put(Go("Player"), 24f, 0f, 4f);
+		Play.Script("wait 30");
+		Assert.Equal(-2f, Y("Water"));
+		// The count did not go below 0: the slave sequence that raises the water from a fresh
+		// start still raises it after the CountDown.
+		Put(Go("Player"), 0f, 0f, -5f);
+		Put(slave, 24f, 0.5f, -4f);
+		Play.Script("wait 30");
+		Assert.Equal(-2f, Y("Water"));
+		Put(slave, 24f, 0.5f, 4f);
+		string dump = Play.Script("wait 30", "dump");
+		Assert.True(Y("Water") > -2f);
+		Assert.Contains("audio=se_water playing", Line(dump, "Water"));
+	}
+
+	[Fact]
 	public void MoversLiftJumpBlowAndHoldTheirHeights()
 	{
 		Play.Start("Stage2_1");
@@ -170,6 +271,13 @@
 		Play.Script("wait 3");
 		Assert.True(slaves[0].rigidbody.velocity.y > 0f);
 		Assert.True(slaves[1].transform.position.z > 38f);
+		// The wind keeps pushing: 27 frames on, the blown slave is further along z than at frame 3.
+		float blown = slaves[1].transform.position.z;
+		Play.Script("wait 27");
+		Assert.True(slaves[1].transform.position.z > blown);
+		Play.Script("wait 93");
+		Assert.Equal(1f, Y("Buoy"), 2);
+		// The height limit holds the buoy at 1: another 120 frames leave it there.
 		Play.Script("wait 120");
 		Assert.Equal(1f, Y("Buoy"), 2);
 	}
@@ -181,7 +289,11 @@
 		Play.Script("wait 5");
 		// After the guard dies, the float is moving toward -30 at 30 frames, at -30 by 90, heading
 		// back with its sound by 150, and at -20 again by 210.
-		Assert.Equal(-20f, X("Float"));
+		// While the guard lives nothing starts the float and the lock stays.
+		Assert.Equal(-20f, X("Float"));
+		Play.Script("wait 60");
+		Assert.Equal(-20f, X("Float"));
+		Assert.NotNull(Go("GuardLock"));
 		Go("Guard").GetComponent<health>().SetDamage(1000);
 		Play.Script("wait 30");
 		Assert.Null(Go("GuardLock"));
@@ -194,6 +306,10 @@
 		Assert.Contains("audio=se_float playing", Line(dump, "Float"));
 		Play.Script("wait 60");
 		Assert.Equal(-20f, X("Float"));
+		// The death fires once: 120 frames later the float is still home and the lock still gone.
+		Play.Script("wait 120");
+		Assert.Equal(-20f, X("Float"));
+		Assert.Null(Go("GuardLock"));
 	}
 
 	[Fact]
@@ -257,5 +373,9 @@
 		Assert.Equal("Stage2_1", Application.loadedLevelName);
 		Assert.Null(Go("Barrier"));
 		Assert.Null(Go("WallRubble(Clone)"));
+		// Stage2_1's gimmicks arrive at their start: water at -2, float at -20, lift at 0.
+		Assert.Equal(-2f, Y("Water"));
+		Assert.Equal(-20f, X("Float"));
+		Assert.Equal(0f, Y("Lift"), 1);
 	}
 }
